How a run's result comes out on the results screen depends on more than the mode and the played time.

Skipping the experience count by clicking the background can hand out fewer level-ups and less bonus energy than letting the count run, whenever the skipped points cross more than two level thresholds. The mode label and best-time record treat any unrecognised game type as HYPER, but the experience calculation does not. For such a type the run keeps whatever experience value was left from before.

Skipping should give exactly the same total, level and energy as watching the count. Every game type should resolve consistently.

The results screen makes three per-mode decisions in three places, each with its own if/else chain. `initialize` picks the label text and sends any type other than MINIMAL or EXTREME to "HYPER MODE". `showResult` picks the record key with the same fallback, through three copies of an identical block that differ only in the key string. The experience calculation right after that tests HYPER, MINIMAL and EXTREME explicitly and has no final else.

So for any type outside those three, `exp` is never assigned in `showResult`. The run is labelled and recorded as HYPER, but it counts whatever `exp` held before. After a completed count that is 0. After a run that took the non-counting branch of `resultRoutine`, it is the previous run's unconsumed value. The fix for this part is to resolve the mode once, with one fallback, and use that everywhere.

The second problem is in the skip path of `resultRoutine`. When `skipExpAnimation` is set, the loop adds `exp-1` points to `totalExp` in one jump, checks the threshold `Mathf.Pow(lv,2)*35` once, then runs the normal one-point step with its own single check. A skip can therefore raise the level at most twice, however many thresholds the jump crosses.

The normal count never has this problem. It checks after every single point, and the thresholds (35, 140, 315, 560, 875 for lv 1 to 5) grow faster than one point can cross them. Only the skip can leave the player under-levelled for the run.

A concrete case: lv 2, saved total 100, and an EXTREME run of 350 s, which gives `exp` = 700. Counted normally, lv becomes 3 at a total of 141, 4 at 316 and 5 at 561. The total ends at 800, below the lv 5 threshold of 875, and `lvUp` grants 30 + 40 + 50 = 120 energy.

If the player clicks the background before the first pass, the current code does this. It jumps to 799 and levels to 3. The last point then brings the total to 800, which passes 315 and levels to 4, and the loop ends because `exp` is 0. The player finishes at lv 4 with 70 bonus energy and a saved total of 800. That total is already over the lv 4 threshold of 560, so the missing level probably only arrives with the first point of the next counted run. The outcome of this run depends on whether the player clicked, which it should not.

I want the skip to reuse the exact step the normal count uses. The one-point step becomes a private method, `addExpPoint`. It moves one point from `exp` to `totalExp` and then raises the level for every threshold the new total passes.

The skip branch calls that method in a tight loop until `exp` is 0. The normal branch calls it once per pass. Both branches then update the label, play one blip and wait 0.05 s as today. A skip still ends the count in one pass with a single blip. It now walks the same sequence of totals the normal count would, so the levels and energy match.

I considered keeping the jump and turning each of the two threshold checks into a loop instead. That would repair the level count, but it would still be a second, separate path that has to stay in step with the normal one. Running the same step is simpler and equivalent by construction.

The threshold check inside `addExpPoint` is a while loop guarded by `lv < 6`. In the normal count one check per point is enough, but a while costs nothing. It also lets a total that is already above the next threshold, as left by an older skip, catch up immediately rather than one level per point.

The `lv < 6` guard matters. `lvUp` does nothing once lv is 6, while the threshold comparison stays true for any total above 1260. Without the guard the loop would never end.

The threshold formula now lives in one helper, `lvUpThreshold`, instead of being written out twice. The explanatory comment with the lv 2 example moves there with it.

For the mode, I add three small helpers beside the routine: `modeName`, `recordKey` and `expForTime`. Each handles MINIMAL and EXTREME explicitly and falls through to HYPER.

`initialize` sets the label from `modeName()`. `showResult` reads and writes the record through a single block using `recordKey()`, keeping the strict greater-than comparison and the label texts exactly as they are. It then sets `exp = expForTime(playedTime)`. The keys stay "minimalRecord", "extremeRecord" and "hyperRecord", so saved records carry over untouched.

The rates stay as they are: half a point per second in HYPER, a third in MINIMAL, two in EXTREME, truncated by the int cast. For 95.7 s that is still 47, 31 and 191 in the three modes. For an unrecognised type, 95.7 s now gives 47, where before it gave the stale `exp`.

The caller side does not change. GameManagerScript still calls `initialize(gType)`, `showResult(playTimer, energy)` and `exitResults()` with the same signatures, and all the fields the scene setup assigns stay public with the same names. Nothing is added to the public surface.

The gate at the top of `resultRoutine`, and the whole non-counting branch with its one-second wait and retry prompt, stay exactly as they are. The same goes for `returnFromItunes` and `lvUp`'s energy rule of lv × 10 using the new level. `PlayerPrefs.SetInt("exp", totalExp)` still runs once after the loop.

Several comments need adjusting. The one that says a skip gains at most two levels is wrong after this change and goes away. The routine's summary gains a sentence saying a skip moves every remaining point through the same step in one pass. The note about the level cap in `showResult` now names `addExpPoint` among the places that respect it.

Some edge cases still need checking. A run worth 0 points still skips the loop and saves the unchanged total. A skip at lv 5 with a huge `exp` stops levelling at 6 and keeps counting the total, as the normal count does.

A skip can now play `lvUpSfx` several times in the same frame when several levels are crossed. Previously that happened at most twice, so I accept it. The bonus label ends on the last level reached, which is also what the normal count shows.

A test should pin the equivalence. With lv 2, saved total 100, EXTREME mode and 350 s, it should drive `resultRoutine` once with `skipExpAnimation` set before the first pass and once without. Both runs must end at lv 5 with a saved total of 800 and 120 extra energy. A second test should call `showResult` twice for an unrecognised type, with a non-counting run in between. It should check that the second run's experience follows the HYPER rate rather than the earlier value.

@@ -103,13 +103,7 @@
 		UIEventListener.Get(resultScreenBg).onClick += skipExpAnimationMethod;
 
 
-		if ( gType == MazeManager.GameType.MINIMAL) {
-			gameModeLabel.GetComponent<UILabel>().text = "MINIMAL MODE";
-		} else if (gType == MazeManager.GameType.EXTREME){
-			gameModeLabel.GetComponent<UILabel>().text = "EXTREME MODE";
-		} else {
-			gameModeLabel.GetComponent<UILabel>().text = "HYPER MODE";
-		}
+		gameModeLabel.GetComponent<UILabel>().text = modeName();
 
 		GameObject.Find("unlock_pro").SetActive(false);
 		getOnAppStoreObject.SetActive(true);
@@ -157,57 +151,26 @@
 
 		// A longer time beats the record, but an equal time does not; a missing key reads as 0, so
 		// the first run above zero sets the record.
-		if ( gType == MazeManager.GameType.MINIMAL) {
-			oldRecord = PlayerPrefs.GetFloat("minimalRecord");
-	
+		string key = recordKey();
+		oldRecord = PlayerPrefs.GetFloat(key);
 		if (playedTime > oldRecord ) {
-				newRecordObject.SetActive(true);
-				PlayerPrefs.SetFloat("minimalRecord",playedTime);
-				oldRecordLabel.text = "RECORD: "+GameManagerScript.formatTime(playedTime);
-			} else {
-				oldRecordLabel.text = "RECORD: "+GameManagerScript.formatTime(oldRecord);
-			}
-
-
-		} else if (gType == MazeManager.GameType.EXTREME) {
-			
-			oldRecord = PlayerPrefs.GetFloat("extremeRecord");
-			if (playedTime > oldRecord ) {
-				newRecordObject.SetActive(true);
-				PlayerPrefs.SetFloat("extremeRecord",playedTime);
-				oldRecordLabel.text = "RECORD: "+GameManagerScript.formatTime(playedTime);
-			} else {
-				oldRecordLabel.text = "RECORD: "+GameManagerScript.formatTime(oldRecord);
-			}
-
-
+			newRecordObject.SetActive(true);
+			PlayerPrefs.SetFloat(key,playedTime);
+			oldRecordLabel.text = "RECORD: "+GameManagerScript.formatTime(playedTime);
 		} else {
-			oldRecord = PlayerPrefs.GetFloat("hyperRecord");
-			if (playedTime > oldRecord ) {
-				newRecordObject.SetActive(true);
-				PlayerPrefs.SetFloat("hyperRecord",playedTime);
-				oldRecordLabel.text = "RECORD: "+GameManagerScript.formatTime(playedTime);
-			} else {
-				oldRecordLabel.text = "RECORD: "+GameManagerScript.formatTime(oldRecord);
-			}
+			oldRecordLabel.text = "RECORD: "+GameManagerScript.formatTime(oldRecord);
 		}
 
 		// Experience per mode, truncated by the int cast: 95.7 s gives 47 in HYPER, 31 in MINIMAL
-		// and 191 in EXTREME.
+		// and 191 in EXTREME. Any other type counts as HYPER, like its label and record.
 		totalExp = PlayerPrefs.GetInt("exp");
-		if ( gType == MazeManager.GameType.HYPER) {
-			exp = (int) (playedTime/2);
-		} else if (gType == MazeManager.GameType.MINIMAL) {
-			exp = (int) (playedTime/3);
-		} else if (gType == MazeManager.GameType.EXTREME) {
-			exp = (int) (playedTime*2);
-		}
+		exp = expForTime(playedTime);
 		
 		lv = PlayerPrefs.GetInt("lv");
 		
 		gainedPointsLabel.text = "EXP: "+exp;
 		
-		// Level 6 is the cap, matching the checks in resultRoutine and lvUp.
+		// Level 6 is the cap, matching the checks in resultRoutine, addExpPoint and lvUp.
 		if ( lv >= 6 ) {
 			totalPointsLabel.text = "SAVED: MAX";
 		} else {
@@ -232,37 +195,85 @@
 	}
 
 	/// <summary>
+	/// Label text for the mode; any type other than MINIMAL or EXTREME is shown as HYPER.
+	/// </summary>
+	private string modeName() {
+		if ( gType == MazeManager.GameType.MINIMAL) {
+			return "MINIMAL MODE";
+		} else if (gType == MazeManager.GameType.EXTREME) {
+			return "EXTREME MODE";
+		}
+		return "HYPER MODE";
+	}
+
+	/// <summary>
+	/// Saved key of the mode's best time, with the same HYPER fallback as modeName.
+	/// </summary>
+	private string recordKey() {
+		if ( gType == MazeManager.GameType.MINIMAL) {
+			return "minimalRecord";
+		} else if (gType == MazeManager.GameType.EXTREME) {
+			return "extremeRecord";
+		}
+		return "hyperRecord";
+	}
+
+	/// <summary>
+	/// Experience for a run of the given length, truncated by the int cast: time/3 in MINIMAL,
+	/// time*2 in EXTREME and time/2 in HYPER and any other type.
+	/// </summary>
+	private int expForTime(float time) {
+		if ( gType == MazeManager.GameType.MINIMAL) {
+			return (int) (time/3);
+		} else if (gType == MazeManager.GameType.EXTREME) {
+			return (int) (time*2);
+		}
+		return (int) (time/2);
+	}
+
+	/// <summary>
+	/// The level-up threshold is 35 × lv²: at lv 2 a total of 141 passes 140 and raises lv to 3,
+	/// whose threshold is 315.
+	/// </summary>
+	private float lvUpThreshold() {
+		return Mathf.Pow(lv,2)*35;
+	}
+
+	/// <summary>
+	/// Moves one point from exp into totalExp and raises lv once for every threshold the new total
+	/// passes, stopping at the cap of 6.
+	/// </summary>
+	private void addExpPoint() {
+		exp--;
+		totalExp++;
+		while (lv < 6 && totalExp > lvUpThreshold()) {
+			lvUp();
+		}
+	}
+
+	/// <summary>
 	/// Counts only when Pro equals 7 and the level is below 6; otherwise the experience is not
 	/// saved and the retry prompt appears after one second. Each pass moves one point into totalExp
-	/// with a blip every 0.05 s, so 47 points take about 2.35 s.
+	/// with a blip every 0.05 s, so 47 points take about 2.35 s. Once skipExpAnimation is set, the
+	/// next pass moves every remaining point through the same step and ends the count.
 	/// </summary>
 	private IEnumerator resultRoutine() {
 		if (PlayerPrefs.GetInt("Pro") == 7 && PlayerPrefs.GetInt("lv") < 6) {
 			while (exp > 0) {
 				
-				// A skip moves all but one point at once and leaves the last for the normal step
-				// below; the threshold is checked here and again after that step, so a skip can
-				// gain at most two levels.
+				// A skip runs every remaining point through the same step as the normal count,
+				// only without waiting, so it reaches the same total, level and energy.
 				if (skipExpAnimation) {
-					totalExp += exp-1;
-					exp = 1;
-					if (totalExp > Mathf.Pow(lv,2)*35) {
-						lvUp();		
+					while (exp > 0) {
+						addExpPoint();
 					}
+				} else {
+					addExpPoint();
 				}
-				
-				exp--;
-				totalExp++;
 				
 				totalPointsLabel.text = "TOT: "+totalExp;
 				
 				audio.PlayOneShot(blipSfx);
-				
-				// The level-up threshold is 35 × lv²: at lv 2 a total of 141 passes 140 and raises
-				// lv to 3, whose threshold is 315.
-				if (totalExp > Mathf.Pow(lv,2)*35) {
-					lvUp();
-				}
 
 				yield return new WaitForSeconds(0.05f);
 			}
